Tidy how Achievement reads its server data. The field names it depends on are bare strings scattered through the class, and the ones for the benefits and for the type are each typed twice, once to check and once to read. A typo in one of a pair would compile and quietly lose data. The refresh step also mixes updating the wrapped data with deciding what a missing benefits list means. I want each field name stated in one place and the benefits handling easier to follow. Behaviour, public members, field names on the wire and printed text must stay the same.

Achievement is a thin view over a data object sent by the server. Every property getter asks rawObj for a value under a literal key, UpdateObject rebuilds the benefits array from the data under "ben", and the static IsTypeA looks at "t". None of this is wrong in its results. The weakness is that what the class expects from the server can only be learned by reading every member, and two of the keys are written out twice.

The doubled keys are the part that matters most. UpdateObject calls ContainsKey("ben") and then GetSFSArray("ben"), and IsTypeA calls ContainsKey("t") and then GetUtfString("t"). If the two spellings in either pair drift apart, the compiler has nothing to say. A wrong key in the ContainsKey check on "ben" would send every achievement down the empty-array branch, and a toast would simply show no benefits. A wrong key in the check on "t" would make IsTypeA answer false for everything. Both failures look like ordinary data, which makes them slow to track down.

So I give every key a name, as private constants at the top of the class. Strictly, only "ben" and "t" are repeated; the other six are each used by a single getter. I still name all eight, because a list holding only the two repeated ones would raise the question of where the rest are, and the value of the list is that it describes the whole set of fields at a glance. It also makes the mismatch between names visible in one spot: ImageUrl reads "image", benefits reads "ben", and the type is under "t".

The constants are private on purpose. AchievementExt derives from this class, and it probably reads fields of its own, but nothing suggests that it needs these names. Making them protected or public would add surface that somebody could come to depend on, and widening them later is easy if a need turns up. They are const strings, so they are fixed at compile time and there is no initialisation order to think about. That is worth having here, because the constructor only passes obj to the base class, and the base class probably calls UpdateObject from there.

I consider going further with the getters, for instance a small helper that takes a key and returns the text. Five of the six getters do have the same shape, rawObj.GetUtfString with a key. But the helper would only wrap one call in another of the same length, and the reader would have to look up one more method to learn nothing new. The getters keep their direct calls and only the key argument changes from a literal to a name.

UpdateObject deserves a little more. At present it refreshes the base and then carries an if/else that assigns benefits in both branches, with a comment explaining the empty case. I move that decision into a private static ReadBenefits, which takes the data object and returns the array. UpdateObject then reads as two steps: refresh the wrapped data, then set benefits from it. The order has to stay as it is, since ReadBenefits must be handed rawObj after base.UpdateObject has run. The shape follows IsTypeA, which is already a static method taking an ISFSObject, and the existing call IsTypeA(rawObj) shows that rawObj can be passed that way.

The comment about the missing key has to move along with the logic. Today it justifies the empty array by the loop in ToString reading benefits.Length. That loop uses its index only to pick out the element, so I turn it into a foreach, and the old wording would then be untrue. The real reason is wider anyway: WidgetToastLayout also loops up to benefits.Length when it shows coins. The new comment says that an empty array comes back so that code can loop over the result without checking for null.

For the text itself I stay with plain appending. Converting the array and joining it in one expression is shorter, but depending on the call chosen it can treat a null array or a null element differently, and this is meant to be a change that nobody can observe. A foreach over a null array still fails with a NullReferenceException, as reading Length does, and a null element still fails on ToString. The benefit texts still follow one another with no separator.

Take data with "id" as "a1", "t" as "A" and no "ben". Under the present lines ContainsKey("ben") is false, benefits becomes an array of length 0, IsTypeA returns true, and the printed text ends in "[benefits=]". Under the new lines ReadBenefits returns early with a new array of length 0, IsTypeA reads the same "t" through TypeKey and returns true, and the text ends the same way.

Now take data whose "ben" holds two entries and whose "t" is "B". Today CreateFromArray is given that array and its result goes through ToArray, so benefits has two elements, provided the wrapper makes one per entry, and IsTypeA is false. The new code makes the same call on the same array with the same result. The awkward input keeps its behaviour too: if "t" is present but its text is null, calling Equals on it still throws, and I do not alter that here.

A test should pin down the literal field names from the outside, by building data with "points", "id", "title", "description", "category" and "image" and checking each property, because a slip while copying a key into its constant is the one real risk. Beside that it should check a missing "ben", a "ben" with two entries including their order in the printed text, and IsTypeA for "A", for "B" and for no "t" at all. A second UpdateObject whose data lacks "ben" should leave an empty array, not the earlier benefits. The header comment also needs to say where the keys now live, since it currently names "ben" directly.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SmartFoxServer data object that describes an achievement, and reads each property on
- * demand from the wrapped rawObj by key. UpdateObject refreshes the wrapped data and rebuilds the
- * benefits array from the "ben" array, and ToString relies on that array. Equality and hashing
- * compare Id alone.
+ * demand from the wrapped rawObj by key. The keys are named once, as constants at the top of the
+ * class. UpdateObject refreshes the wrapped data and rebuilds the benefits array from the array
+ * under BenefitsKey, and ToString relies on the result. Equality and hashing compare Id alone.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -11,6 +11,17 @@
     /** Contains information about an acheivement */
     public class Achievement : SFSObjectWrapper<Achievement>
     {
+        // Keys of the fields in the data object sent by the server. They are part of the
+        // protocol, so the values must match what the server sends.
+        private const string PointsKey = "points";
+        private const string IdKey = "id";
+        private const string TitleKey = "title";
+        private const string DescriptionKey = "description";
+        private const string CategoryKey = "category";
+        private const string ImageKey = "image";
+        private const string BenefitsKey = "ben";
+        private const string TypeKey = "t";
+
         public Benefit[] benefits;
 
         public Achievement(object obj)
@@ -21,47 +32,48 @@
 
         public int Points
         {
-            get { return rawObj.GetInt("points"); }
+            get { return rawObj.GetInt(PointsKey); }
         }
 
         public string Id
         {
-            get { return rawObj.GetUtfString("id"); }
+            get { return rawObj.GetUtfString(IdKey); }
         }
 
         public string Title
         {
-            get { return rawObj.GetUtfString("title"); }
+            get { return rawObj.GetUtfString(TitleKey); }
         }
 
         public string Description
         {
-            get { return rawObj.GetUtfString("description"); }
+            get { return rawObj.GetUtfString(DescriptionKey); }
         }
 
         public string Category
         {
-            get { return rawObj.GetUtfString("category"); }
+            get { return rawObj.GetUtfString(CategoryKey); }
         }
 
         public string ImageUrl
         {
-            get { return rawObj.GetUtfString("image"); }
+            get { return rawObj.GetUtfString(ImageKey); }
         }
 
         public override void UpdateObject(ISFSObject obj)
         {
             base.UpdateObject(obj);
-            // If the "ben" key is missing, benefits becomes an empty array rather than null, so
-            // the loop in ToString can still read benefits.Length.
-            if (rawObj.ContainsKey("ben"))
-            {
-                benefits = SFSObjectWrapper<Benefit>.CreateFromArray(rawObj.GetSFSArray("ben")).ToArray();
-            }
-            else
-            {
-                benefits = new Benefit[0]; // no benefits from this achievement
-            }
+            benefits = ReadBenefits(rawObj);
+        }
+
+        // Returns an empty array rather than null when the achievement has no benefits, so that
+        // code can loop over the result without checking for null.
+        private static Benefit[] ReadBenefits(ISFSObject achievement)
+        {
+            if (!achievement.ContainsKey(BenefitsKey))
+                return new Benefit[0];
+
+            return SFSObjectWrapper<Benefit>.CreateFromArray(achievement.GetSFSArray(BenefitsKey)).ToArray();
         }
 
         public bool IsTypeA()
@@ -73,7 +85,7 @@
         public static Boolean IsTypeA(ISFSObject achievement)
         {
             // achievements of type A will have a t parameter set to "A"
-            return achievement.ContainsKey("t") && achievement.GetUtfString("t").Equals("A");
+            return achievement.ContainsKey(TypeKey) && achievement.GetUtfString(TypeKey).Equals("A");
         }
 
         public override bool Equals(object obj)
@@ -100,9 +112,9 @@
             string str = "\nAchievement [id=" + Id + ", imageUrl=" + ImageUrl + ", points=" + Points + ", title=" + Title + ", description=" + Description
                     + ", category=" + Category + ", [benefits=";
             // Each benefit's text is appended directly after the previous one, with no separator.
-            for (int i = 0; i < benefits.Length; i++)
+            foreach (Benefit benefit in benefits)
             {
-                str += benefits[i].ToString();
+                str += benefit.ToString();
             }
 
             return str + "]";
